The country editor can tell a user that an abbreviation, name or address layout is not acceptable, but not why. An empty field and an over-long one give the same answer, nothing says how much room is left, and a layout made only of blank lines passes without a word. Each of these three fields should offer a short plain sentence that a form can show beside it and that stays current as the text changes, whether or not validation is switched on. What counts as valid must stay exactly as it is now.

The checks for the abbreviation and the name each return a plain Boolean. IsValidCountryAbv gives false for an empty or null abbreviation and also for one longer than 6 characters. IsValidCountryName does the same with a limit of 25. Once the answer is false, the reason is gone, and a form bound to that property can only say that something is wrong.

Whatever error text hangs on those properties is probably one text per field, because one false is all it has to go on. A user who types one character too many and a user who leaves the box empty need different advice. The limits stand only as literals inside the two getters, so a form that wants to state them has to repeat the numbers.

The address layout has a quieter problem. IsValidAddressLayoutText rejects null, empty text and a single line break in either form, and accepts everything else, spaces included. A layout of two line breaks therefore passes although it contains no text at all. On screen it looks much like an empty box, and nothing points that out.

What I want is a sentence per field, supplied by the view model and ready for binding. I call these CountryAbvHint, CountryNameHint and AddressLayoutTextHint. They are read-only strings, so a form needs no logic of its own and every screen that shows a country uses the same wording. The forms still have to bind to them; until one does, nothing changes on screen.

I consider giving each failure its own error through the validation attributes instead. That means new entries in the exception names and their texts, which live elsewhere, and it still says nothing while a value is valid. It also only helps once validation is on, whereas a remaining-character count is most useful while the user is typing. A hint beside the field leaves the existing errors alone.

For the same reason the hints do not consult IsValidating. They are guidance, not errors, so an empty new country can already say what belongs in the box. A form that prefers silence until validation starts can hide the label by binding its visibility to IsValidating, which is already public.

The two length hints share one helper, because the rule has the same shape and differs only in the limit and the field's name. The limits become two private constants used by both the checks and the hints. That way a hint cannot promise room that the check then refuses. The comparisons stay strictly greater than 6 and 25, so the boundary does not move.

Take the abbreviation GERMANY, which has 7 characters. Today IsValidCountryAbv is false, exactly as it is for null. With the hint in place it is still false, but CountryAbvHint reads "The country abbreviation is too long. Remove 1 character." For null or empty text it reads "Enter the country abbreviation, up to 6 characters." For US it reads "4 characters left."

A value exactly at the limit deserves its own wording, since "0 characters left" reads like a fault. Six characters in the abbreviation give "No characters left." and remain valid. Singular and plural also need care, so a small count helper writes "1 character" but "2 characters", and the layout hint reuses it for lines.

For the layout there is no maximum to count down to, so the useful facts are the number of lines and how many are blank. I turn each carriage return and line feed pair into a single line feed before splitting, so both break forms count once. Two line breaks still make IsValidAddressLayoutText true, and the hint now says "The address layout has 3 lines and no text." A layout of Street, an empty line and City gives "The address layout has 3 lines, 1 of them blank."

A lone line break stays invalid and gets a separate sentence from truly empty text, because the user may not realise that the box contains anything. I let the hint ask IsValidAddressLayoutText for that case after it has dealt with null and empty text, rather than list the two break strings again. I do not tighten the check for blank layouts: saved countries may already rely on it, and a sentence is enough to draw attention.

Change notices matter as much as the text, or a bound label goes stale after the first keystroke. Each of the three setters therefore raises a notice for its hint right after the one for the field itself. The abbreviation and name setters raise theirs even for an unchanged value, and the hint notice simply follows that. The country edit view model copies the name and abbreviation in through these setters, so those copies refresh the hints too.

Callers see nothing different in the existing members. Validity results, stored values and the existing notices stay the same; the only addition a listener can notice is one extra notice after each of these three sets. Text written straight to the model without going through a setter raises no notice, for the hint just as for the field, and I leave that as it is.

A test should pin the abbreviation at 0, 5, 6, 7 and 8 characters and the name at 25 and 26, checking the sentence and the Boolean together so that the two stay in step. For the layout it should cover null, one line break in both forms, two line breaks, spaces only, and text with a blank line in the middle. It should also set each field once and confirm that the notice for its hint arrives with validation switched off.

@@ -3,8 +3,9 @@
  * config flags that decide which address parts are required. The model's states are held as
  * StateViewModels in an observable collection. Adds and removes on that collection are copied into
  * Model.States, and each affected state's country back-reference is set or replaced. Validation is
- * gated by IsValidating, with IsValid properties backing the annotation attributes. An extension
- * method exports the ID, abbreviation and name as a one-row DataTable.
+ * gated by IsValidating, with IsValid properties backing the annotation attributes. The Hint
+ * properties give a form one sentence to show beside each text field, whether or not validation
+ * is on. An extension method exports the ID, abbreviation and name as a one-row DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		Boolean _IsValidating;
 
 		/// <summary>
+		/// Longest abbreviation and longest name that pass validation. The hints count down to the
+		/// same numbers, so a hint and its check cannot disagree.
+		/// </summary>
+		const Int32 MaxCountryAbvLength = 6;
+		const Int32 MaxCountryNameLength = 25;
+
+		/// <summary>
 		/// Stays null when built through the internal constructor with IgnoreStates true, so States
 		/// can then return null.
 		/// </summary>
@@ -51,6 +59,7 @@
 				// These two setters raise the change notice even when the value is unchanged.
 				Model.CountryAbv = value;
 				OnPropertyChanged(() => CountryAbv);
+				OnPropertyChanged(() => CountryAbvHint);
 			}
 		}
 
@@ -62,6 +71,7 @@
 			{
 				Model.CountryName = value;
 				OnPropertyChanged(() => CountryName);
+				OnPropertyChanged(() => CountryNameHint);
 			}
 		}
 
@@ -73,7 +83,7 @@
 				// 7-character one fails. Whitespace-only text still counts as valid.
 				if (Model.CountryAbv == String.Empty || Model.CountryAbv == null)
 					return false;
-				else if (Model.CountryAbv.Length > 6)
+				else if (Model.CountryAbv.Length > MaxCountryAbvLength)
 					return false;
 
 				return true;
@@ -87,11 +97,53 @@
 				// Same shape as the abbreviation check, with a 25-character limit on the name.
 				if (Model.CountryName == String.Empty || Model.CountryName == null)
 					return false;
-				else if (Model.CountryName.Length > 25)
+				else if (Model.CountryName.Length > MaxCountryNameLength)
 					return false;
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Sentence to show beside the abbreviation: what to enter, how many characters are left, or
+		/// how many to remove. It is guidance and not an error, so it does not wait for IsValidating.
+		/// </summary>
+		public String CountryAbvHint
+		{
+			get { return GetLengthHint(Model.CountryAbv, MaxCountryAbvLength, "country abbreviation"); }
+		}
+
+		/// <summary>
+		/// Sentence to show beside the name, worded like the one for the abbreviation.
+		/// </summary>
+		public String CountryNameHint
+		{
+			get { return GetLengthHint(Model.CountryName, MaxCountryNameLength, "country name"); }
+		}
+
+		static String GetLengthHint(String Text, Int32 MaxLength, String FieldText)
+		{
+			if (Text == String.Empty || Text == null)
+				return String.Format("Enter the {0}, up to {1}.", FieldText, GetCountText(MaxLength, "character"));
+
+			// Spaces count as characters here, just as they do in the IsValid checks.
+			Int32 charactersLeft = MaxLength - Text.Length;
+
+			if (charactersLeft < 0)
+				return String.Format("The {0} is too long. Remove {1}.", FieldText, GetCountText(-charactersLeft, "character"));
+			else if (charactersLeft == 0)
+				return "No characters left.";
+
+			return String.Format("{0} left.", GetCountText(charactersLeft, "character"));
+		}
+
+		static String GetCountText(Int32 Count, String Unit)
+		{
+			// Gives "1 line" but "2 lines". Only for units that take a plain s.
+			if (Count == 1)
+				return String.Format("1 {0}", Unit);
+
+			return String.Format("{0} {1}s", Count, Unit);
 		}
 
 		public Boolean IsValidating
@@ -198,6 +250,7 @@
 
 				Model.AddressLayoutText = value;
 				OnPropertyChanged(() => AddressLayoutText);
+				OnPropertyChanged(() => AddressLayoutTextHint);
 			}
 		}
 
@@ -206,11 +259,41 @@
 			get
 			{
 				// Rejects null, empty text and a lone line break in either form. Any other text
-				// passes, including spaces only.
+				// passes, including spaces only or several line breaks. AddressLayoutTextHint tells
+				// the user when such a layout has no text.
 				if (AddressLayoutText == String.Empty || AddressLayoutText == null || AddressLayoutText == "\n" || AddressLayoutText == "\r\n")
 					return false;
 
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sentence to show beside the address layout. The layout has no length limit, so the hint
+		/// gives the number of lines and points out blank ones, which are hard to see in a text box.
+		/// </summary>
+		public String AddressLayoutTextHint
+		{
+			get
+			{
+				if (AddressLayoutText == String.Empty || AddressLayoutText == null)
+					return "Enter the address layout.";
+
+				// What is still invalid here is a lone line break, which looks like an empty box.
+				if (!IsValidAddressLayoutText)
+					return "The address layout holds only a line break. Enter its text.";
+
+				// Either form of line break counts as one break.
+				String[] lines = AddressLayoutText.Replace("\r\n", "\n").Split('\n');
+				Int32 blankLines = lines.Count(o => String.IsNullOrWhiteSpace(o));
+				String linesText = GetCountText(lines.Length, "line");
+
+				if (blankLines == 0)
+					return String.Format("The address layout has {0}.", linesText);
+				else if (blankLines == lines.Length)
+					return String.Format("The address layout has {0} and no text.", linesText);
+
+				return String.Format("The address layout has {0}, {1} of them blank.", linesText, blankLines);
 			}
 		}
 
